Two fall tests each switch a plugin setting by hand and put it back in a hand-written try/finally. Both hard-code the value to restore instead of restoring what was there before, and the first test mixes the setting restore with the listener cleanup in one block. Turning a setting off for the length of a check should be written once. Every check and every cleanup must stay as it is.

Two tests change a boolean setting for a short stretch. The first test sets `_game.Setting<bool>("Audio", "FallExtraRoute").Value = false`, lands once, and then has a finally block that sets the route back to true and also destroys the `AudioListener`'s game object. `FallSwitchOffPlaysNothingAndKeepsTheNativeGrunt` does the same with `("Fall", "Enabled")`: false, a try with the assertions, and a finally that writes true. The two blocks repeat the same set and restore steps. Both assume the setting was true before, and the restore is repeated as a string pair in each finally, where a typo would quietly leave a setting changed for later tests in the shared "game" collection.

I want one instance helper next to `Grunt`. It takes the section, the key, the value to hold and a body. It reads the setting once, keeps the earlier value, sets the new one, runs the body, and restores the earlier value in a finally. Restoring the value it found, instead of a literal true, makes the helper correct for any setting. Because every test starts from defaults where both switches are true, the restored value is true, just as it is now. For example, when "Fall"/"Enabled" starts as true, the body runs with it false and afterwards it is true again, which matches today's result. If a setting ever started false, today's code would leave it true after the test, and the helper would leave it false.

I considered an `IDisposable` scope used with `using`. A plain method that takes a delegate is shorter and reads the same way at both call sites. I write the delegate type as `System.Action` instead of adding `using System;`, because that import would make the bare `Object.Destroy` in the first test ambiguous between `System.Object` and `UnityEngine.Object`.

In the first test, the listener cleanup stays in its own try/finally around the helper call. The setting is restored before the listener is destroyed, as it is today. The listener is still only protected from the point where the old try began, so how much that cleanup covers does not change. I reword the comment in that finally, because the setting restore now lives in the helper. The lambdas capture `local`, `mark` and `_game`. `Grunt` is static, so calling it inside the lambda needs no change.

No assertion is dropped or loosened. `Assert.Single` for the extra-route-off landing, and the `Empty`, `True(Grunt(...))` and log `Contains` checks for the Fall switch, all run inside the body in the same order. If an assertion fails inside the body, the helper's finally still restores the setting, and the outer finally still destroys the listener. That is the guarantee the hand-written blocks gave.

@@ -34,6 +34,22 @@
         return PlayerVoiceManager.SaidLines.Count > said;
     }
 
+    /// <summary>Runs body with a boolean setting held at value, then puts the earlier value back.</summary>
+    private void WithSetting(string section, string key, bool value, System.Action body)
+    {
+        var setting = _game.Setting<bool>(section, key);
+        var before = setting.Value;
+        setting.Value = value;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            setting.Value = before;
+        }
+    }
+
     [Fact]
     public void LocalLandingPlaysTheFallClipAndItsExtraRouteAndHoldsBackTheNativeGrunt()
     {
@@ -68,16 +84,17 @@
         // Settle lets both fall clips end, so the landing with the extra route off shows only the
         // managed source.
         _game.Settle();
-        _game.Setting<bool>("Audio", "FallExtraRoute").Value = false;
         try
         {
-            _game.Land(local, 8f);
-            Assert.Single(GameFixture.Playing(FallClip));
+            WithSetting("Audio", "FallExtraRoute", false, () =>
+            {
+                _game.Land(local, 8f);
+                Assert.Single(GameFixture.Playing(FallClip));
+            });
         }
         finally
         {
-            // Restores the route and removes the listener so later tests see neither.
-            _game.Setting<bool>("Audio", "FallExtraRoute").Value = true;
+            // Removes the listener so later tests do not see it; the route is already restored.
             Object.Destroy(listener.gameObject);
         }
     }
@@ -154,17 +171,12 @@
         var local = _game.Local;
         var mark = _game.Mark;
         // With Fall off, nothing plays and the native grunt is let through.
-        _game.Setting<bool>("Fall", "Enabled").Value = false;
-        try
+        WithSetting("Fall", "Enabled", false, () =>
         {
             _game.Land(local, 8f);
             Assert.Empty(GameFixture.Playing(FallClip));
             Assert.True(Grunt(local, EVENTS.PLAY_FALLDAMAGEGRUNT01_3A));
             Assert.Contains("player=Local; targetLookup=" + local.Owner.Lookup + "; action=none; reason=fall-disabled.", _game.LogSince(mark));
-        }
-        finally
-        {
-            _game.Setting<bool>("Fall", "Enabled").Value = true;
-        }
+        });
     }
 }
